Exit routines that fetch CIs for update, promote them or update them can only do so one CI at a time. An exit handling a group of related CIs must loop, sending a separate server request per object, with its own error check and no single outcome. Let each of the three operations also accept several CIs and send them together, with one reason, state pair or silent choice for all. Results come back in the order given, an empty list sends nothing, failures name every CI concerned and leave the caller's objects alone. Existing single-CI calls must behave exactly as today.

The three operations that act on a named CI, Exit_ProcessRequest_GetCIForUpdate, Exit_ProcessRequest_PromoteCI and Exit_ProcessRequest_UpdateCI, all have the same shape. Each takes one ID or one CIObject, builds one server request, adds it to a fresh ServerRequestList, and reads the answer back from index 0. The list type already allows more than one request, but nothing in these signatures lets an exit routine use that.

For an exit that works on a group, the cost falls on the caller. It has to write a loop, check a code on every turn, and decide what to do when the third object fails after two have succeeded. Each turn is also a separate pass through Exit_ProcessRequest, and for promotion and update the reason is handed over again each time. The group never reaches the server as a group.

I want array forms beside the single ones. I prefer overloads of the existing names to new names, because the messages contain the method name. If the array form of GetCIForUpdate reports under that same name, the single form can delegate to it and its texts stay as they are. With separate names I would either change the text that single callers get today or keep two copies of each body.

So the single methods become thin wrappers. Each puts its argument in a one-element array, calls the array form, and copies element 0 back only when the result is 0. That test is enough: the array form returns either a code above 4, the 12 from its catch block, or a literal 0. The caller's ref parameter is therefore assigned on success and left untouched on failure, as it is now.

I use plain arrays, string[] for IDs and CIObject[] for objects. They give me a length and an index without relying on members of the program's own collection types that these methods do not already use. They also keep overload resolution clean: ref CIObject and ref CIObject[] are different parameter types, so an existing single call cannot drift to the new form.

For the texts, string.Join with a comma and a space does the work. Take a single ID "A1" that fails with a code above 4. Today the diagnostics gain "Error in ExitClasses::Exit_ProcessRequest_GetCIForUpdate. CI=A1", and joining a one-element array yields the same "A1". A null ID also matches, since both concatenation and joining turn it into an empty string.

Now take "A1", "B2" and "C3". Under the present lines that is three calls, three lists and three codes, and a failure on the second names only B2 while A1 has already gone through on its own. Under the new lines it is one list of three requests and one code, and a failure reads "CI=A1, B2, C3". That is less precise about the culprit, but it states honestly which objects were in the request that failed.

I cannot promise more than that. Whether the request processor undoes earlier requests in a list when a later one fails is decided elsewhere and still has to be checked. The comments on the array forms should say that the code covers the whole list, and must not claim all or nothing on the server. What I can guarantee is the caller's side: nothing is handed back unless the whole list succeeds.

For updates that means care with the copy back. The present method clones the object so that the caller's own is replaced only after success. With several objects I clone each one, and collect the returned CIs in a new array that is assigned to the ref parameter in a single step at the end. If reading one of the results throws, the caller still holds its original array, not a mixture.

The update label needs thought as well. Today lstrSource is built before the clone so the catch block can name the CI. I build the labels for all objects in a first loop, before any cloning, so a failing clone still reports the full set. A null object throws on ToString inside the try. For a single null the label is still empty and the result is still 12, which matches the present behaviour.

An empty or null array should send nothing and return 0. Fetch and promote then hand back an empty array, so a caller can iterate without a check, while update leaves its parameter as passed. This also protects the catch block in Exit_ProcessRequest, which reads rzServerRequests[0] to name the request type. With an empty list that read would itself throw, so no empty list should ever get that far.

That same catch block carries a comment saying that naming the first request's type is enough because every helper sends a one-element list. That stops being true. The message itself still holds up: each array form fills its list with one type only, as the silent flag picks the silent or normal request for the whole list. So the code there stays and only the explanation changes, pointing to the helpers that append the CIs.

Options apply to the whole list on purpose. One from state and one to state cover a promotion, and one reason covers all the requests, which fits objects moving together. Mixed states would need parallel arrays or a new type, and a caller with mixed states can group them first. Repeated IDs are sent as given; judging them is probably the request processor's business, so I do not filter them.

Tests should pin down four things. Single calls must give the same codes, texts and ref results for success, for a warning of 1 to 4, and for a failure. Array calls must produce one list, with results in input order. An empty or null array must send no request and return 0. A failing array call must name every CI and leave the caller's array, and the objects in it, as they were. The order check also confirms the assumption that the processor keeps requests at their positions, which reading index 0 already makes today for one request.

@@ -180,7 +180,32 @@
 		/// <param name="rstrObjID">The object id of the CI to get for updating.</param>
 		/// <param name="rzCI">The CI returned by the server.</param>
 		/// <returns>0 for success, else an error code indicating the type of error.</returns>
+		/// <remarks>This is an overload of Exit_ProcessRequest_GetCIForUpdate() for one CI.</remarks>
 		public static int Exit_ProcessRequest_GetCIForUpdate( ref ExitArgs rzArgs, string rstrObjID, ref CIObject rzCI )
+		{
+			// The single ID is wrapped in a one-element array so both overloads share one request
+			// path and the same error handling.
+			CIObject[] lzCIs = null;
+			int lintResult = Exit_ProcessRequest_GetCIForUpdate( ref rzArgs, 
+								new string[] { rstrObjID }, ref lzCIs );
+
+			// On an error code the caller's CI stays as it was passed in.
+			if ( lintResult == 0 ) rzCI = lzCIs[0];
+
+			return lintResult;
+		}//eof overload method Exit_ProcessRequest_GetCIForUpdate
+
+		/// <summary>Facilitates an optional exit routine's ability to programmatically send
+		/// one request list that gets several CIs for Update.</summary>
+		/// <param name="rzArgs">The information passed to the calling exit routine from the 
+		///		Cimera Server.</param>
+		/// <param name="rstrObjIDs">The object ids of the CIs to get for updating.</param>
+		/// <param name="rzCIs">The CIs returned by the server, in the order of rstrObjIDs. Left as
+		///		passed in when an error code is returned.</param>
+		/// <returns>0 for success, else an error code indicating the type of error. The code covers
+		///		the whole list; the diagnostics name every CI in it.</returns>
+		/// <remarks>An empty or null list sends no request and gives an empty array.</remarks>
+		public static int Exit_ProcessRequest_GetCIForUpdate( ref ExitArgs rzArgs, string[] rstrObjIDs, ref CIObject[] rzCIs )
 		{
 			int								lintResult;	
 			ServerRequest_GetCIForUpdate	lzServerRequest;
@@ -188,9 +213,22 @@
 
             try
             {
-                lzServerRequest = new ServerRequest_GetCIForUpdate(rstrObjID);
+                // Nothing to get: no request is sent, and the caller gets an empty array rather
+                // than null.
+                if (rstrObjIDs == null || rstrObjIDs.Length == 0)
+                {
+                    rzCIs = new CIObject[0];
+                    return 0;
+                }//eof if no objids
+
+                // One request per ID, all in the same list, so the position of a request in the
+                // list is the position of its ID in the array.
                 lzServerRequestList = new ServerRequestList();
-                lzServerRequestList.Add(lzServerRequest);
+                foreach (string lstrObjID in rstrObjIDs)
+                {
+                    lzServerRequest = new ServerRequest_GetCIForUpdate(lstrObjID);
+                    lzServerRequestList.Add(lzServerRequest);
+                }//eof foreach objid
 
                 // No extra reason is passed; the reason already in the exit arguments is the only
                 // one merged into the request.
@@ -198,12 +236,19 @@
                 lintResult = Exit_ProcessRequest(ref rzArgs, ref lzServerRequestList, ref lzReason);
                 if (lintResult > 4)
                 {
-                    rzArgs.ExitMessage.Diagnostics += "\r\nError in ExitClasses::Exit_ProcessRequest_GetCIForUpdate. CI=" + rstrObjID;
+                    rzArgs.ExitMessage.Diagnostics += "\r\nError in ExitClasses::Exit_ProcessRequest_GetCIForUpdate. CI="
+                                + string.Join(", ", rstrObjIDs);
                     return lintResult;
-                }//eof if could not return single item
-
-                // ----- Copy the CI object back out as the detailed object.
-                rzCI = ((ServerRequest_GetCIForUpdate)lzServerRequestList[0]).CI;
+                }//eof if could not return the items
+
+                // ----- Copy the CI objects back out as the detailed objects. The caller's array
+                // is assigned only once all of them have been read.
+                CIObject[] lzReturnedCIs = new CIObject[rstrObjIDs.Length];
+                for (int lintIndex = 0; lintIndex < lzReturnedCIs.Length; lintIndex++)
+                {
+                    lzReturnedCIs[lintIndex] = ((ServerRequest_GetCIForUpdate)lzServerRequestList[lintIndex]).CI;
+                }//eof for each request
+                rzCIs = lzReturnedCIs;
 
                 // Codes 1 to 4 from the request processor are flattened to 0 here, so the caller
                 // cannot tell a warning from a clean success.
@@ -211,7 +256,8 @@
             }//eof Try
             catch (Exception e)
             {
-                rzArgs.ExitMessage.Text = "Exception in ExitClasses::Exit_ProcessRequest_GetCIForUpdate getting CI ForUpdate. CI=" + rstrObjID;
+                rzArgs.ExitMessage.Text = "Exception in ExitClasses::Exit_ProcessRequest_GetCIForUpdate getting CI ForUpdate. CI="
+                            + string.Join(", ", rstrObjIDs);
                 rzArgs.ExitMessage.Diagnostics = e.ToString();
                 return 12;
             }//eof Catch
@@ -240,15 +286,63 @@
 				string rstrCIToPromoteObjID, string rstrFromState, string rstrToState, 
 				ref ReasonInfo rzReason, ref CIObject rzPromotedCI )
 		{
+			// The single ID is wrapped in a one-element array so both overloads share one request
+			// path and the same error handling.
+			CIObject[] lzPromotedCIs = null;
+			int lintResult = Exit_ProcessRequest_PromoteCI( ref rzArgs, 
+								new string[] { rstrCIToPromoteObjID }, rstrFromState, rstrToState, 
+								ref rzReason, ref lzPromotedCIs );
+
+			// On an error code the caller's CI stays as it was passed in.
+			if ( lintResult == 0 ) rzPromotedCI = lzPromotedCIs[0];
+
+			return lintResult;
+		}//eof overload method Exit_ProcessRequest_PromoteCI
+
+		/// <summary> Promotes several CIs to the next state in one request list, according to
+		/// Design Mandates. </summary>
+		/// <param name="rzArgs">
+		/// The information passed to the calling exit routine from the 
+		///		Cimera Server.
+		///	</param>
+		/// <param name="rstrCIsToPromoteObjIDs">The object ids of the CIs to promote.</param>
+		/// <param name="rstrFromState">
+		///	The current CIState shared by all the CIs being promoted. This parameter can be Nothing.
+		///	</param>
+		/// <param name="rstrToState">
+		///	The desired future CIState of all the CIs being promoted. This parameter can be Nothing.
+		///	</param>
+		/// <param name="rzReason">(optional through null) The one reason for all the promotions.</param>
+		/// <param name="rzPromotedCIs">The promoted CIs returned by the server, in the order of
+		///		rstrCIsToPromoteObjIDs. Left as passed in when an error code is returned.</param>
+		/// <returns>0 for success, else an error code indicating the type of error. The code covers
+		///		the whole list; the diagnostics name every CI in it.</returns>
+		/// <remarks>An empty or null list sends no request and gives an empty array.</remarks>
+		public static int Exit_ProcessRequest_PromoteCI( ref ExitArgs rzArgs, 
+				string[] rstrCIsToPromoteObjIDs, string rstrFromState, string rstrToState, 
+				ref ReasonInfo rzReason, ref CIObject[] rzPromotedCIs )
+		{
 			int						lintResult;	
 			ServerRequest_PromoteCI	lzServerRequest;
 			ServerRequestList		lzServerRequestList;
 
             try
             {
-                lzServerRequest = new ServerRequest_PromoteCI(rstrCIToPromoteObjID, rstrFromState, rstrToState);
+                // Nothing to promote: no request is sent, and the caller gets an empty array
+                // rather than null.
+                if (rstrCIsToPromoteObjIDs == null || rstrCIsToPromoteObjIDs.Length == 0)
+                {
+                    rzPromotedCIs = new CIObject[0];
+                    return 0;
+                }//eof if no objids
+
+                // Every CI in the list is promoted between the same two states.
                 lzServerRequestList = new ServerRequestList();
-                lzServerRequestList.Add(lzServerRequest);
+                foreach (string lstrObjID in rstrCIsToPromoteObjIDs)
+                {
+                    lzServerRequest = new ServerRequest_PromoteCI(lstrObjID, rstrFromState, rstrToState);
+                    lzServerRequestList.Add(lzServerRequest);
+                }//eof foreach objid
 
                 // The caller's reason is merged with the reason already in the exit arguments
                 // before the promote request is processed.
@@ -256,17 +350,24 @@
                 if (lintResult > 4)
                 {
                     rzArgs.ExitMessage.Diagnostics += "\r\nError in ExitClasses::Exit_ProcessRequest_PromoteCI. CI being promoted:"
-                                + rstrCIToPromoteObjID;
+                                + string.Join(", ", rstrCIsToPromoteObjIDs);
                     return lintResult;
-                }//eof if could not return single item
-
-                rzPromotedCI = ((ServerRequest_PromoteCI)lzServerRequestList[0]).PromotedCI;
+                }//eof if could not promote the items
+
+                // The caller's array is assigned only once all the promoted CIs have been read.
+                CIObject[] lzReturnedCIs = new CIObject[rstrCIsToPromoteObjIDs.Length];
+                for (int lintIndex = 0; lintIndex < lzReturnedCIs.Length; lintIndex++)
+                {
+                    lzReturnedCIs[lintIndex] = ((ServerRequest_PromoteCI)lzServerRequestList[lintIndex]).PromotedCI;
+                }//eof for each request
+                rzPromotedCIs = lzReturnedCIs;
 
                 return 0;
             }//eof Try
             catch (Exception e)
             {
-                rzArgs.ExitMessage.Text = "Exception in ExitClasses::Exit_ProcessRequest_PromoteCI promoting CI: " + rstrCIToPromoteObjID;
+                rzArgs.ExitMessage.Text = "Exception in ExitClasses::Exit_ProcessRequest_PromoteCI promoting CI: "
+                            + string.Join(", ", rstrCIsToPromoteObjIDs);
                 rzArgs.ExitMessage.Diagnostics = e.ToString();
                 return 12;
             }//eof Catch
@@ -286,6 +387,37 @@
 		public static int Exit_ProcessRequest_UpdateCI( ref ExitArgs rzArgs, 
 				ref CIObject rzCIToUpdate, bool rblnSilentUpdate, ref ReasonInfo rzReason )
 		{
+			// The single CI is wrapped in a one-element array so both overloads share one request
+			// path and the same error handling.
+			CIObject[] lzCIsToUpdate = new CIObject[] { rzCIToUpdate };
+			int lintResult = Exit_ProcessRequest_UpdateCI( ref rzArgs, 
+								ref lzCIsToUpdate, rblnSilentUpdate, ref rzReason );
+
+			// On an error code the caller's CI stays as it was passed in.
+			if ( lintResult == 0 ) rzCIToUpdate = lzCIsToUpdate[0];
+
+			return lintResult;
+		}//eof overload method Exit_ProcessRequest_UpdateCI
+
+		/// <summary> Facilitates an optional exit routine's ability to programmatically send
+		/// one request list that updates several CIs.
+		/// </summary>
+		/// <param name="rzArgs">
+		/// The information passed to the calling exit routine from the 
+		///		Cimera Server.
+		///	</param>
+		/// <param name="rzCIsToUpdate">The CIs to send to the server for updating. On success it is
+		///		replaced by an array of the updated CIs in the same order; on an error code it is
+		///		left as passed in.</param>
+		/// <param name="rblnSilentUpdate">Pass True to accomplish a silent update of all the CIs, no
+		///		change logging.</param>
+		/// <param name="rzReason">(optional through null) The one reason for all the updates.</param>
+		/// <returns>0 for success, else an error code indicating the type of error. The code covers
+		///		the whole list; the error text names every CI in it.</returns>
+		/// <remarks>An empty or null list sends no request and is left as passed in.</remarks>
+		public static int Exit_ProcessRequest_UpdateCI( ref ExitArgs rzArgs, 
+				ref CIObject[] rzCIsToUpdate, bool rblnSilentUpdate, ref ReasonInfo rzReason )
+		{
 			int lintResult;	
 			string lstrSource = "";
 			CIObject lzUpdatedCI;				
@@ -294,20 +426,31 @@
 
             try
             {
-                // This label is built before any other step so the catch block can still name the
-                // CI if the clone or the request fails.
-                lstrSource = rzCIToUpdate.ToString() + " (" + rzCIToUpdate.ObjectID + ")";
-                // The request works on a clone, so the caller's object is replaced only after the
-                // server reports success.
-                lzUpdatedCI = rzCIToUpdate.Clone();
-
-                if (rblnSilentUpdate)
-                    lzServerRequest = new ServerRequest_UpdateCI_Silent(ref lzUpdatedCI);
-                else    //normal case
-                    lzServerRequest = new ServerRequest_UpdateCI(ref lzUpdatedCI);
+                // Nothing to update: no request is sent.
+                if (rzCIsToUpdate == null || rzCIsToUpdate.Length == 0) return 0;
+
+                // The label of every CI is built before any other step so the catch block can
+                // still name them all if a clone or the request fails.
+                foreach (CIObject lzCI in rzCIsToUpdate)
+                {
+                    lstrSource += (lstrSource.Length > 0 ? ", " : "")
+                                + lzCI.ToString() + " (" + lzCI.ObjectID + ")";
+                }//eof foreach CI to name
 
                 lzServerRequestList = new ServerRequestList();
-                lzServerRequestList.Add(lzServerRequest);
+                foreach (CIObject lzCI in rzCIsToUpdate)
+                {
+                    // The request works on a clone, so the caller's objects are replaced only
+                    // after the server reports success.
+                    lzUpdatedCI = lzCI.Clone();
+
+                    if (rblnSilentUpdate)
+                        lzServerRequest = new ServerRequest_UpdateCI_Silent(ref lzUpdatedCI);
+                    else    //normal case
+                        lzServerRequest = new ServerRequest_UpdateCI(ref lzUpdatedCI);
+
+                    lzServerRequestList.Add(lzServerRequest);
+                }//eof foreach CI to update
 
                 lintResult = Exit_ProcessRequest(ref rzArgs, ref lzServerRequestList, ref rzReason);
                 if (lintResult > 4)
@@ -316,8 +459,14 @@
                     return lintResult;
                 }//eof if exception
 
-                // ----- Copy the CI object back out as the detailed object.
-                rzCIToUpdate = ((ServerRequest_UpdateCI)lzServerRequestList[0]).UpdatedCI;
+                // ----- Copy the CI objects back out as the detailed objects. They go into a new
+                // array, so the caller never ends up with a mix of old and updated CIs.
+                CIObject[] lzReturnedCIs = new CIObject[rzCIsToUpdate.Length];
+                for (int lintIndex = 0; lintIndex < lzReturnedCIs.Length; lintIndex++)
+                {
+                    lzReturnedCIs[lintIndex] = ((ServerRequest_UpdateCI)lzServerRequestList[lintIndex]).UpdatedCI;
+                }//eof for each request
+                rzCIsToUpdate = lzReturnedCIs;
 
                 return 0;
             }//eof Try
@@ -408,7 +557,9 @@
             {
                 rzArgs.ExitMessage.Text = "Exception in Exit Routine.";
                 // The message names only the first request's type, which is enough because every
-                // helper in this class sends a one-element list.
+                // helper in this class fills its list with requests of a single type and never
+                // sends an empty one. The helpers that can send several requests append the CIs
+                // concerned to this text.
                 rzArgs.ExitMessage.Diagnostics = "Exception in ExitClasses::Exit_ProcessRequests (" + lstrMethodName + ").\r\n"
                             + "Exception processing : " + rzServerRequests[0].GetType().ToString()
                             + "\r\n\r\n" + e.ToString();
